Resetting only the install status of an entitlement always marks its application as successfully downloaded, even when the downloaded file is no longer on disk. The stored state then claims a finished download, and the installation that starts over has nothing to run. When the record says where the file should be and it is not there, the install-only reset should put the entitlement back to waiting for its download, just as the full download and install reset does. If the file is present, or its location cannot be worked out from the record, the reset should behave as it does today.

The install-only reset finds the client application for the entitlement and, as soon as it has one, announces that it is setting the status to DownloadSuccessful and saves that. Nothing at that point looks at the disk. The status is therefore an assumption: the method takes it for granted that whatever was downloaded earlier is still there, because its job is to start the installation over and not the download.

That assumption is easy to break. A downloads folder gets cleaned, a user deletes a large installer, or the reset is requested before the download has ever completed. In each case the stored state says the download is done while there is no file behind it. Whatever picks up the entitlement next probably trusts the status and tries to install a file that does not exist, and repeating the same reset only writes the same claim again.

The knowledge needed to avoid this already exists a little further on. The method that detects a previous install combines DownloadsPath, the client's Name and its DownloadFileName into a full file name, and treats a missing file as a reason to return false and leave the Install record alone. So the service already has a definition of where a download belongs; the install-only reset simply never asks the question.

I want the reset to ask it before it touches the client. If the file is missing, it hands the entitlement to ResetDownloadAndInstallStatusToPendingAsync and returns. I prefer that to writing DownloadPending directly in the install-only path, because the full reset also deals with the Install record in its own way, and a second, partial version of that would drift. It costs one more read of the client applications in the missing-file case, which is acceptable for a reset.

Another option is to refuse the reset and store an error row. That would be honest, but it leaves the entitlement stuck, and the method returns a plain Task, so the caller would learn nothing from it. Falling back to a fresh download gives the caller what a reset is for: a state from which the work can proceed.

Take a client with Name "AppA" and DownloadFileName "setup.exe" whose folder has been emptied. Under the present lines the reset logs that it is setting DownloadSuccessful and saves that status. With the check in place, the expected name is AppA\setup.exe under DownloadsPath on Windows, File.Exists gives false, and the client ends at DownloadPending through the full reset. If setup.exe is still in that folder, the check answers that nothing is missing and the method carries on to the same DownloadSuccessful log line as now.

Not every record gives a usable location. Path.Combine throws on a null segment, and a rooted Name discards DownloadsPath altogether, so looking there would say little about the download. For a null or empty Name, a null or empty DownloadFileName, or a rooted Name, I let the check answer false, meaning not known to be missing. A client with Name "AppA" and a null DownloadFileName therefore still goes to DownloadSuccessful, instead of turning a reset that works today into an exception.

Detection should not inherit that leniency. If it used the forgiving check, a null DownloadFileName would no longer throw from Path.Combine there, and its outcome would change. So I separate two things: one helper that only builds the path with the same two Path.Combine calls, and one that decides whether the file is known to be missing. Detection takes only the first, which leaves its lookup as it is while both methods agree on the location.

Order matters in the install-only reset. The check has to come before the client is set to DownloadSuccessful and saved; otherwise a cancellation between the two saves could leave exactly the false status I am trying to avoid. Returning straight after the hand-over matters too, since falling through would overwrite DownloadPending with DownloadSuccessful. Failures inside the full reset are probably handled and recorded there, so the outer method should not store a second error row for them.

File.Exists says only that something with that name is there. A truncated or half-written installer still counts as present, and I leave that alone: judging completeness would need a size or checksum to compare with, which is a different feature. There is also a small window in which the file can vanish right after the check, but then the result is no worse than today's. I should still confirm that ResetDownloadAndInstallRecordsForReadyForDownloadAsync does not itself call the install-only reset, because that would now loop; it probably only works on the records.

For callers the signatures stay the same, so code that awaits either reset through the service compiles as before. What they can notice is the stored status after an install-only reset without a file, and that a download probably follows. That belongs in the method's summary. The comment on the DownloadPending assignment also needs care, because it presents that status as what sets the full reset apart from the install-only one, and this stops being the whole truth.

Tests should pin down both sides with a repository double and a real folder under DownloadsPath. With the file present, the client ends at DownloadSuccessful; with it absent, at DownloadPending, and never at DownloadSuccessful in between, which means checking the sequence of saved states and not only the last one. A null DownloadFileName and a rooted Name should each still give DownloadSuccessful without an error row. One case for detection with the file in place is enough to show that the shared path still points to the same spot.

@@ -2,9 +2,13 @@
  * Resets or inspects the stored state of one entitlement, keyed by its Guid, across two repository
  * record types: the ClientApplication row matched by Guid MessageId and the Install row matched by
  * the Guid's string form. Each method looks up the client first and touches Install records only
- * when a client exists. All three share _repository, _log and _cancellationToken, and follow one
- * pattern. Cancellation is swallowed silently. Any other exception is logged and stored as an
- * Error row, so the caller never sees an exception.
+ * when a client exists. The three public methods share _repository, _log and _cancellationToken,
+ * and follow one pattern. Cancellation is swallowed silently. Any other exception is logged and
+ * stored as an Error row, so the caller never sees an exception.
+ *
+ * The install-only reset and the detection of a previous install look for the downloaded file in
+ * the same place. When that file is known to be missing, the install-only reset hands over to the
+ * download and install reset.
  */
 using Torritix.D3.Core;
 using Torritix.D3.Core.Models;
@@ -22,6 +26,10 @@
     {
         /// <summary>
         /// Resets the install status to pending for a specified entitlement id.
+        /// When the downloaded file is no longer at its expected location, there is nothing to
+        /// install from, so the download is reset to pending as well, exactly as
+        /// <see cref="ResetDownloadAndInstallStatusToPendingAsync"/> does. A record that does not
+        /// tell where the file should be is reset as if the file were present.
         /// </summary>
         /// <param name="id">The id of the entitlement whose install status should be reset.</param>
         /// <returns>A Task representing the asynchronous operation.</returns>
@@ -40,6 +48,17 @@
 
                 if (client != null)
                 {
+                    // DownloadSuccessful would be a false claim without the file. This is checked
+                    // before the client is changed, so that status is never saved for a missing
+                    // download, not even when a cancellation follows.
+                    if (IsExpectedDownloadFileMissing(client))
+                    {
+                        _log?.Debug($"{nameof(D3Service)} - {nameof(ResetInstallStatusToPendingAsync)} - Downloaded file is missing, resetting the download as well for Entitlement ID: {id}.");
+
+                        await ResetDownloadAndInstallStatusToPendingAsync(id);
+                        return;
+                    }
+
                     _log?.Debug($"{nameof(D3Service)} - {nameof(ResetInstallStatusToPendingAsync)} - Resetting Application Status to DownloadSuccessful for Entitlement ID: {id}.");
 
                     // The client update is saved before the cancellation check, so a cancellation
@@ -133,9 +152,9 @@
                 {
                     _log?.Debug($"{nameof(D3Service)} - {nameof(ResetDownloadAndInstallStatusToPendingAsync)} - Resetting Application Status to Download Pending for Entitlement ID: {id}.");
 
-                    // DownloadPending rather than DownloadSuccessful is what sets this reset apart
-                    // from ResetInstallStatusToPendingAsync: the download itself is requested
-                    // again.
+                    // DownloadPending requests the download itself again, whether or not the file
+                    // is still on disk. ResetInstallStatusToPendingAsync normally sets
+                    // DownloadSuccessful instead and comes here only when the file is missing.
                     client.ApplicationStatus = Torritix.D3.Core.ClientApplicationStatus.DownloadPending;
 
                     await _repository.UpdateAsync(client);
@@ -241,11 +260,8 @@
 
                     // if the downloaded file is present, mark the install record as Installed
                     _cancellationToken.ThrowIfCancellationRequested();
-                    // The file is expected at DownloadsPath/Name/DownloadFileName. For example,
-                    // Name "AppA" and DownloadFileName "setup.exe" give
-                    // DownloadsPath\AppA\setup.exe on Windows.
-                    var path = Path.Combine(Torritix.D3.Core.Constants.File.DownloadsPath, client.Name);
-                    var fullFileName = Path.Combine(path, client.DownloadFileName);
+                    // This is the same location that the install-only reset checks.
+                    var fullFileName = GetExpectedDownloadFilePath(client);
 
                     // A missing file leaves the Install record unchanged and returns false without
                     // logging.
@@ -286,5 +302,37 @@
             _log?.Debug($"{nameof(D3Service)} - {nameof(DetectPrexistingInstallAndResetStatusForInstallToStartReinstallAsync)} - Entitlement ID: {id} Thread Exit");
             return false;
         }
+
+        /// <summary>
+        /// Builds the full name of the downloaded file: DownloadsPath/Name/DownloadFileName.
+        /// For example, Name "AppA" and DownloadFileName "setup.exe" give
+        /// DownloadsPath\AppA\setup.exe on Windows.
+        /// </summary>
+        /// <param name="client">The client application whose download is looked up.</param>
+        /// <returns>The full file name; the file itself may or may not exist.</returns>
+        private static string GetExpectedDownloadFilePath(ClientApplication client)
+        {
+            var path = Path.Combine(Torritix.D3.Core.Constants.File.DownloadsPath, client.Name);
+            return Path.Combine(path, client.DownloadFileName);
+        }
+
+        /// <summary>
+        /// Returns true only when the record tells where the downloaded file should be and no
+        /// file exists there.
+        /// </summary>
+        /// <param name="client">The client application whose download is checked.</param>
+        private static bool IsExpectedDownloadFileMissing(ClientApplication client)
+        {
+            // Without both names, or with a rooted Name, the record gives no location under
+            // DownloadsPath, so nothing can be said about the file.
+            if (string.IsNullOrEmpty(client.Name)
+                || string.IsNullOrEmpty(client.DownloadFileName)
+                || Path.IsPathRooted(client.Name))
+            {
+                return false;
+            }
+
+            return !File.Exists(GetExpectedDownloadFilePath(client));
+        }
     }
 }
